Players can only turn the whole game up or down. Anyone who wants quieter music but full gunfire, or the reverse, has no way to get it, because every game-state reset and music fade drives its group back to full. Please offer two separate levels, one for music and one for gameplay sounds (ambients, environment, weapons, announcer, player, enemies), each held between 0 and 1 and full by default. They must survive resets, mutes and fades, and changing one must never unmute a silenced group. Menu sounds stay as they are.

Each group setter takes a value and hands it directly to SetVolume under a fixed string key. SetMusicVolume writes "Music", SetGameEnemiesVolume writes "GameEnemies", and so on. Nothing sits between what the game asks for and what is written, so there is no spot where a player's preference could enter. The value from the caller is simply the final one.

That matters because the callers use absolute numbers. SetDefaultVolume asks for 1 in the groups, and SoundHandleEnterGame asks for 1 again for music, environment and weapon effects among others. If a settings screen could lower the music to 0.3 by writing the group itself, the next entry into a game would put it back to 1. A preference has to live apart from these requests, or it is lost at the first state change.

There is already a precedent for a player-facing volume: CZombieKiller copies MasterVolume from its settings onto the sound manager. So I want the new levels to look like that from outside, as plain float properties that can be assigned. I call them MusicLevel and EffectsLevel, since they are multipliers the player owns and not the momentary volume of a group.

The central idea is that the effective volume is the requested volume times the player level. The hooks and fades keep speaking in their present terms, where 1 means full and 0 means silent, and the scaling happens once, on the way to SetVolume. With both levels starting at 1, the product equals the request, so nobody who ignores the new properties gets a different value written.

I considered replacing the 1f arguments in the hooks with the player's level. That spreads the preference over every caller, and the tween helpers would need it as well, because they pass SetMusicVolume straight to LeanTween.value. One forgotten call would bring back full loudness. Scaling inside the setters covers all of these callers and leaves the signature that LeanTween depends on untouched.

Scaling at write time is not enough alone. When the player moves a slider, no hook is running, so something has to write the group again, and for that I need the last requested value. Reading the mixer back would give the already scaled number, and a group at zero could never be recovered by division. So I keep the unscaled requests in a dictionary keyed by group name, filled by SetScaledVolume.

Remembering the request is also what makes mutes safe. Suppose a hook has asked for 0 in the weapon effects group and the player then raises the effects level from 0.5 to 0.8. Reapplying gives 0 times 0.8, which is still 0, so the group stays silent. When a later hook asks for 1, the write is 0.8. Writing the level itself into each group would have broken the mute.

A concrete music case: the player wants 0.3 and SoundHandleEnterGame runs. Today SetMusicVolume(1f) writes 1 to "Music". With the scaling in place the same call stores 1 as the request and writes 0.3. Halfway through a fade, LeanTween passes 0.5; today that value is written as it is, and with the level at 0.3 it becomes 0.15. The fade keeps its shape and merely tops out at the chosen level.

The grouping needs a decision. Music has its own level, and the six groups whose keys begin with "Game" share the other one, so ambients and the announcer count as gameplay sounds. I leave "Menu" on a direct SetVolume call. A player who silences gameplay probably still wants buttons to answer, and the task asks for menu sounds to stay as they are. GetPlayerLevel can be a simple choice on the key because only scaled groups ever reach it.

Timing deserves care. The comment above the master coroutine says its write comes one frame after the setter call, probably because the mixer rejects writes made too early. Settings are likely to be copied over at startup, so I follow the same pattern: the property stores the level at once and a coroutine reapplies the groups after one yield. Reading the property therefore returns the new level immediately, while the audible change arrives a frame later.

The coroutine reads both the dictionary and the levels after the yield, not before it. If a hook or a fade step lands in between, the newest request is used, and several slider events in one frame all end up writing the same final values. A level assigned before any group has been set is harmless too: the dictionary is empty, nothing is written, and the first request for each group picks the level up through SetScaledVolume.

Out-of-range input is clamped with Mathf.Clamp01. Without that, a level of 1.5 would push a request of 1 above full, and a negative one would hand SetVolume a number that means nothing as a loudness. After clamping, 1.5 is stored and read back as 1, and -0.2 as 0. Like any property here that starts a coroutine, assigning a level needs the GameObject to be active; the stored value is set before that call in any case.

Two comments need rewording so they do not mislead. The one in SetDefaultVolume says the eight groups are set to 1, and the one in SoundHandleEnterGame says six are restored to 1; with a lowered level those are requests, not final volumes. The note over the setters must also say that only the menu one writes directly. The property still has to be fed from the saved settings and a slider, which is work for other code.

A test should pin down the default first: with neither level touched, a request of 1 writes 1. Then, with MusicLevel at 0.3, SoundHandleEnterGame should leave "Music" at 0.3 and the gameplay groups at 1. The most valuable case is a group asked for 0, followed by a change of EffectsLevel and one frame of waiting, which must still be 0. Clamping at both ends and an untouched "Menu" group complete the set. Comparisons on volumes read back from the mixer need a small tolerance because of the decibel conversion.

@@ -12,6 +12,7 @@
 using SolvoTix.Audio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZombieKiller
@@ -33,6 +34,16 @@
         /// </summary>
         AudioSource[] allAudioSources;
 
+        /// <summary>
+        /// Last volume asked for in each group that a player level scales, before the scaling. Kept
+        /// so that a level change can be applied without undoing a mute or a fade.
+        /// </summary>
+        readonly Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
+
+        // Player levels; 1 leaves the groups exactly as asked for;
+        float musicLevel = 1f;
+        float effectsLevel = 1f;
+
         // Sound system debug option;
         public bool Debug { get; set; }
 
@@ -79,6 +90,37 @@
                 // Starting a coroutine needs this GameObject to be active; the actual SetVolume
                 // runs after the coroutine's first yield.
                 StartCoroutine(ChangeMasterVolume(value));
+            }
+        }
+
+        /// <summary>
+        /// The player's own level for the Music group, held between 0 and 1. It multiplies whatever
+        /// the hooks and fades ask for. Reading returns a new level at once; the mixer follows one
+        /// frame later.
+        /// </summary>
+        public float MusicLevel
+        {
+            get { return musicLevel; }
+
+            set
+            {
+                musicLevel = Mathf.Clamp01(value);
+                StartCoroutine(ReapplyGroupVolumes());
+            }
+        }
+
+        /// <summary>
+        /// Works like MusicLevel, for the six groups whose names start with Game. The Menu group is
+        /// not scaled by either level.
+        /// </summary>
+        public float EffectsLevel
+        {
+            get { return effectsLevel; }
+
+            set
+            {
+                effectsLevel = Mathf.Clamp01(value);
+                StartCoroutine(ReapplyGroupVolumes());
             }
         }
 
@@ -124,8 +166,9 @@
 
         public void SetDefaultVolume()
         {
-            // Sets all eight named groups to 1. Unlike the enter and leave hooks, this also covers
-            // Menu and GameAmbients.
+            // Asks for 1 in all eight named groups. Here and in the other hooks the value is the one
+            // before the player levels, which still scale every group but Menu. Unlike the enter
+            // and leave hooks, this also covers Menu and GameAmbients.
             SetMenuVolume(1f);
             SetMusicVolume(1f);
             SetGameAmbientsVolume(1f);
@@ -138,8 +181,8 @@
 
         public void SoundHandleEnterGame()
         {
-            // Restores the six gameplay groups to 1 and leaves Menu and GameAmbients at whatever
-            // they were last set to.
+            // Asks for 1 again in the six gameplay groups, so each returns to its player level, and
+            // leaves Menu and GameAmbients at whatever they were last set to.
             SetMusicVolume(1f);
             SetGameEnvironmentVolume(1f);
             SetGameWeaponEffectsVolume(1f);
@@ -654,8 +697,9 @@
 
         void SetMenuVolume(float pValue)
         {
-            // Each setter writes one named parameter through SetVolume; the string key is the only
-            // link between a setter and its group.
+            // Each setter writes one named parameter; the string key is the only link between a
+            // setter and its group. Only Menu is written directly, the others go through
+            // SetScaledVolume to pick up the player level.
             SetVolume("Menu", pValue);
         }
 
@@ -665,37 +709,64 @@
         /// </summary>
         void SetMusicVolume(float pValue)
         {
-            SetVolume("Music", pValue);
+            SetScaledVolume("Music", pValue);
         }
 
         void SetGameAmbientsVolume(float pValue)
         {
-            SetVolume("GameAmbients", pValue);
+            SetScaledVolume("GameAmbients", pValue);
         }
 
         void SetGameWeaponEffectsVolume(float pValue)
         {
-            SetVolume("GameWeaponEffects", pValue);
+            SetScaledVolume("GameWeaponEffects", pValue);
         }
 
         void SetGameAnnouncerAndEvaluationVolume(float pValue)
         {
-            SetVolume("GameAnnouncerAndEvaluation", pValue);
+            SetScaledVolume("GameAnnouncerAndEvaluation", pValue);
         }
 
         void SetGamePlayerVolume(float pValue)
         {
-            SetVolume("GamePlayer", pValue);
+            SetScaledVolume("GamePlayer", pValue);
         }
 
         void SetGameEnemiesVolume(float pValue)
         {
-            SetVolume("GameEnemies", pValue);
+            SetScaledVolume("GameEnemies", pValue);
         }
 
         void SetGameEnvironmentVolume(float pValue)
         {
-            SetVolume("GameEnvironment", pValue);
+            SetScaledVolume("GameEnvironment", pValue);
+        }
+
+        /// <summary>
+        /// Remembers the volume asked for, then writes it multiplied by the player level.
+        /// </summary>
+        void SetScaledVolume(string pGroup, float pValue)
+        {
+            groupVolumes[pGroup] = pValue;
+            SetVolume(pGroup, pValue * GetPlayerLevel(pGroup));
+        }
+
+        float GetPlayerLevel(string pGroup)
+        {
+            return pGroup == "Music" ? musicLevel : effectsLevel;
+        }
+
+        /// <summary>
+        /// Waits one frame, like ChangeMasterVolume, then writes every remembered group again. A
+        /// group that was never set is skipped and gets the level with its first set.
+        /// </summary>
+        IEnumerator ReapplyGroupVolumes()
+        {
+            yield return null;
+            foreach (var groupVolume in groupVolumes)
+            {
+                SetVolume(groupVolume.Key, groupVolume.Value * GetPlayerLevel(groupVolume.Key));
+            }
         }
 
         /// <summary>
